A protected key can only be turned into JSON text and read back from JSON text. Sync payloads and key files are bytes, so anyone holding a buffer or an open stream has to convert to a string first and back again when saving. We want to read and write the same versioned JSON directly as UTF-8 bytes and through a stream, asynchronously and with cancellation. Bad content should be rejected for the same reasons and with the same messages as today, naming the argument that was passed. Existing string behaviour and the JSON format must not change.

The reading side here has one entry into the serializer. It hands the string `json` to `JsonSerializer.Deserialize`, maps a null result and a `JsonException` to an `ArgumentException` with the text "Invalid protected key JSON.", then checks the version range and the blank key. The writing side calls `JsonSerializer.Serialize` and returns a string. Both directions are therefore tied to text, although this JSON most likely ends up in a file or a request body, where it is bytes.

What keeps a byte path from being a small addition is that every check names `nameof(json)` directly and sits in the same method as the parsing. A second reader would either have to build a string just to reach those checks, or copy the version and blank-key rules. Copying is the worse of the two: when `CurrentVersion` moves, one copy could easily be left with an old bound or a different message.

So I separate parsing from validation. Each public reader does its own deserialization and its own `JsonException` translation, because only that step differs between a string, a span and a stream. The result goes to a private `FromModel`, which takes the possibly null model and the name of the argument to blame. That method becomes the single place where a model is accepted or refused.

The null case moves along with it. Today a literal `null` in the JSON is caught by the `?? throw` next to the `Deserialize` call, with no inner exception. In `FromModel` it is the first check, with the same text and again no inner exception, so a string caller sees no difference. The comment beside the call describes both failures as handled in that spot, so it has to be reworded to say where null now goes.

For reading I add `FromUtf8Json`, which takes a `ReadOnlySpan<byte>`, and `FromJsonAsync`, which takes a `Stream` and a cancellation token. I considered having the stream reader copy everything into a buffer and call the span version. `DeserializeAsync` already does that buffering and honours the token, and it accepts the same `ProtectedSymmetricKeyJsonModel` type info, so there is nothing to gain from doing it by hand. Required properties are enforced by that shared type info, so a missing one fails the same way on every path.

The exception type for a bad stream needs a decision. `InvalidDataException` would be defensible, since the stream argument itself is fine and only its content is wrong. I stay with `ArgumentException`, because a caller that already handles a rejected key from a string should be able to use the same handler for all three readers. Only the parameter name varies: `json`, `utf8Json` or `stream`. I/O failures and cancellation are not about the content, so they pass through untouched.

Take the content `null`. Under the present lines a caller with those four bytes decodes them to a string and gets "Invalid protected key JSON." on `json`. Under the new lines the string reader gives exactly that, the span reader gives the same text on `utf8Json`, and the stream reader gives it on `stream`. An empty span is not valid JSON either, so the serializer throws `JsonException` and the caller gets the same text, this time with the inner exception attached.

Now take a well-formed message whose version is 2 and whose key text is `AQID`. The check `message.Version is <= 0 or > CurrentVersion` refuses it, since the current version is 1, and the string reader throws "Unsupported protected key version." on `json`. That condition is kept as it stands. The two new readers reach the same line and differ only in the parameter name. With version 1 and a key of a few spaces, all three fall through to the blank-key check and its existing message.

For writing, `ToUtf8Json` uses `SerializeToUtf8Bytes` with the same `CryptographyJsonContext` type info that `ToJson` uses. That matters because the naming and formatting settings live in that context, and sharing it means the bytes are the UTF-8 encoding of the string that `ToJson` returns. Version still comes before the key, so the remark on property order, which credits only `ToJson`, should cover the byte forms as well.

`WriteJsonAsync` could call `SerializeAsync` on the stream. I prefer to build the bytes through `ToUtf8Json` and write them in one call. The message is a number and one short Base64 string, so streaming it in pieces saves nothing. Serialization also finishes before the stream is touched, so a serializer failure cannot leave half a message behind. It further guarantees that both UTF-8 writers produce identical output.

Some stream behaviour belongs in the documentation. The reader consumes the stream to its end, so a second document after the first is an error and not something left for the next read. Neither method closes the stream, because the caller opened it. A leading byte order mark also behaves differently: the stream reader of the serializer skips it, while the span reader treats it as invalid JSON. I leave that as the library has it and say so on the span parameter, since our own output never carries one.

Compatibility is straightforward. The new members are methods, so they do not become JSON properties of a type that `CryptographyJsonContext` registers for serialization. `ProtectedSymmetricKeyWithHashDto` exposes a value of this type and builds it from a protected key, and neither the constructor nor the type changes for it. I import `System.IO` and the two threading namespaces explicitly; if the project already supplies them implicitly, the repetition is harmless.

Tests should pin the equivalence before anything else. The output of `ToUtf8Json` should equal the UTF-8 encoding of `ToJson`, `WriteJsonAsync` should put the same bytes into a memory stream, and each reader should return an equal object from them. Then each refusal, meaning `null`, malformed JSON, a missing property, versions 0 and 2 and a blank key, should run through all three readers, checking message and parameter name. One more case should confirm that the stream stays usable afterwards, and another that a cancelled token surfaces as cancellation and not as an `ArgumentException`.

@@ -2,14 +2,18 @@
  * Converts a protected symmetric key to and from a versioned JSON form that holds its encrypted
  * bytes as Base64 text. Reading goes through a separate internal model with required fields, then
  * checks the version range and a non-blank key before building the DTO. Writing serializes the DTO
- * itself through a different JSON context. The Base64 text comes from revealing the key's bytes
+ * itself through a different JSON context. Both directions work on a string, on UTF-8 bytes or on
+ * a stream, with the same checks. The Base64 text comes from revealing the key's bytes
  * inside a callback, and turning it back decodes into a temporary array that is zeroed once the
  * new key is built. Equality compares the version and the key text ordinally.
  */
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace MailClient.Sync.Crypto;
 
@@ -28,7 +32,8 @@
     }
 
     /// <summary>
-    /// Property order puts Version ahead of EncryptedSymmetricKey in the JSON that ToJson writes.
+    /// Property order puts Version ahead of EncryptedSymmetricKey in the JSON that ToJson,
+    /// ToUtf8Json and WriteJsonAsync write.
     /// </summary>
     [JsonPropertyOrder(0)]
     public int Version { get; }
@@ -54,31 +59,88 @@
         ProtectedSymmetricKeyJsonModel? message;
         try
         {
-            // A JSON literal null makes Deserialize return null, while malformed JSON or a missing
-            // required property throws JsonException, and both cases are reported as
-            // ArgumentException on json.
+            // Malformed JSON or a missing required property throws JsonException, while a JSON
+            // literal null makes Deserialize return null, which FromModel rejects. Both cases are
+            // reported as ArgumentException on json.
             message = JsonSerializer.Deserialize(
                 json,
-                InternalCryptographyJsonContext.Default.ProtectedSymmetricKeyJsonModel)
-                    ?? throw new ArgumentException("Invalid protected key JSON.", nameof(json));
+                InternalCryptographyJsonContext.Default.ProtectedSymmetricKeyJsonModel);
         }
         catch (JsonException ex)
         {
             throw new ArgumentException("Invalid protected key JSON.", nameof(json), ex);
+        }
+
+        return FromModel(message, nameof(json));
+    }
+
+    /// <summary>
+    /// Deserializes a UTF-8 encoded JSON message into a <see cref="ProtectedSymmetricKeyDto"/>.
+    /// </summary>
+    /// <param name="utf8Json">The JSON message as UTF-8 bytes, without a byte order mark.</param>
+    public static ProtectedSymmetricKeyDto FromUtf8Json(ReadOnlySpan<byte> utf8Json)
+    {
+        ProtectedSymmetricKeyJsonModel? message;
+        try
+        {
+            message = JsonSerializer.Deserialize(
+                utf8Json,
+                InternalCryptographyJsonContext.Default.ProtectedSymmetricKeyJsonModel);
+        }
+        catch (JsonException ex)
+        {
+            throw new ArgumentException("Invalid protected key JSON.", nameof(utf8Json), ex);
+        }
+
+        return FromModel(message, nameof(utf8Json));
+    }
+
+    /// <summary>
+    /// Deserializes the UTF-8 encoded JSON message held by <paramref name="stream"/>.
+    /// The stream is read to its end and left open.
+    /// </summary>
+    public static async Task<ProtectedSymmetricKeyDto> FromJsonAsync(
+        Stream stream,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(stream);
+        ProtectedSymmetricKeyJsonModel? message;
+        try
+        {
+            message = await JsonSerializer.DeserializeAsync(
+                stream,
+                InternalCryptographyJsonContext.Default.ProtectedSymmetricKeyJsonModel,
+                cancellationToken).ConfigureAwait(false);
+        }
+        catch (JsonException ex)
+        {
+            throw new ArgumentException("Invalid protected key JSON.", nameof(stream), ex);
+        }
+
+        return FromModel(message, nameof(stream));
+    }
+
+    // Shared by all readers. paramName is the reader's own argument, so the exception names what
+    // the caller passed in.
+    private static ProtectedSymmetricKeyDto FromModel(ProtectedSymmetricKeyJsonModel? message, string paramName)
+    {
+        if (message is null)
+        {
+            throw new ArgumentException("Invalid protected key JSON.", paramName);
         }
 
         // Only versions 1 through CurrentVersion pass, so with CurrentVersion = 1 a version of 0
         // or 2 is rejected.
         if (message.Version is <= 0 or > CurrentVersion)
         {
-            throw new ArgumentException("Unsupported protected key version.", nameof(json));
+            throw new ArgumentException("Unsupported protected key version.", paramName);
         }
 
         // Required only means the property is present, so an empty or whitespace value still has
         // to be caught here.
         if (string.IsNullOrWhiteSpace(message.EncryptedSymmetricKey))
         {
-            throw new ArgumentException("Property 'EncryptedSymmetricKey' cannot be null or whitespace.", nameof(json));
+            throw new ArgumentException("Property 'EncryptedSymmetricKey' cannot be null or whitespace.", paramName);
         }
 
         return new ProtectedSymmetricKeyDto(
@@ -92,6 +154,27 @@
     public string ToJson()
     {
         return JsonSerializer.Serialize(this, CryptographyJsonContext.Default.ProtectedSymmetricKeyDto);
+    }
+
+    /// <summary>
+    /// Serializes the current instance to UTF-8 encoded JSON, without a byte order mark.
+    /// </summary>
+    public byte[] ToUtf8Json()
+    {
+        return JsonSerializer.SerializeToUtf8Bytes(this, CryptographyJsonContext.Default.ProtectedSymmetricKeyDto);
+    }
+
+    /// <summary>
+    /// Writes the current instance to <paramref name="stream"/> as UTF-8 encoded JSON.
+    /// The stream is left open.
+    /// </summary>
+    public async Task WriteJsonAsync(Stream stream, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(stream);
+
+        // Serialization completes before the stream is touched, so a failure there writes nothing.
+        byte[] utf8Json = ToUtf8Json();
+        await stream.WriteAsync(utf8Json, cancellationToken).ConfigureAwait(false);
     }
 
     private static string GetEncryptedSymmetricKey(ProtectedSymmetricKey key)
